Listing phonebook entries or active RAS connections can fail for no good reason. Each listing first asks RAS how much room it needs, then asks again for the data. If an entry is created or a connection comes up between those two steps, the caller gets a "buffer too small" error, although nothing is wrong and a repeat would succeed. Both listings should cope with a list that grows while it is being read and return the complete current list. An endlessly changing list must still end in an error. Empty lists, genuine RAS failures and the exception types and texts must stay as they are today.

Both listing helpers follow the same script today. They allocate room for one structure, write its size into the first four bytes, and call the RAS enumeration with a byte count of zero. When something exists to list, that call is expected to answer ERROR_BUFFER_TOO_SMALL, which is 603, and to put the number of bytes needed into `size`. A second buffer of exactly that many bytes is then allocated and stamped, and the call is made once more.

The weakness sits between those two calls. The size reported by the first call describes the list at that moment, and nothing holds the list still. The user can create a phonebook entry, or another program can bring up a connection, before the second call arrives. RAS then finds the buffer too small again and answers 603 again, but by now the code only accepts zero. So a code that means "come back with more room" is treated as a final failure.

Take GetEntries with three entries in the phonebook. The first call returns 603 and `size` becomes 3 * `size2`, so a buffer for three structures is allocated. If a fourth entry appears at this point, the second call returns 603 and reports 4 * `size2`. The present lines ignore that new figure and throw RasDialException with 603, although the answer to the problem is already sitting in `size`.

GetConnections goes wrong in the same way. With one active connection the first call asks for room for one RASCONN. If a second connection comes up before the next call, the caller gets a plain Exception with the text "RAS Dial return error code 603". RasConnection calls GetConnections and walks the result, hanging up through the `hrasconn` handles, so a connection starting at the wrong moment can stop it from getting any list at all.

The cure is to treat 603 the same way every time it comes back: take the size just reported, allocate that much, and ask again. This is a loop rather than a pair of calls. I could write that loop into each helper, but the two bodies are already near copies that differ in the structure type, the native function and the exception they raise. Two hand-kept copies of a retry loop with unmanaged memory in it would be easy to let drift apart, so I want a single loop, EnumStructures, that both helpers go through.

The native functions do not have the same shape. RasEnumConnections takes a buffer, a byte count and an entry count, while RasEnumEntries takes two more pointers in front, which GetEntries always passes as zero. I give the loop a small private delegate, RasEnumFuncDelegate, with the three-argument shape. RasEnumConnections fits it directly, and a one-line adapter, EnumDefaultPhonebook, supplies the two zero pointers for the other. The public imports keep their signatures.

The exceptions must stay different. GetEntries raises RasDialException and GetConnections raises a plain Exception with its own text, and callers may depend on either. So the loop does not throw on a RAS failure. It returns the RAS code and hands the structures back through an out parameter, and each helper turns a non-zero code into the exception it raises today. A generic type parameter constrained to structures spares both helpers from casting elements.

There is a choice about the first call. The present code allocates a buffer for one structure but tells RAS it holds zero bytes, so that buffer can never receive data. In a loop it is more natural to state the real size on every pass, including the first. A list with a single member can then be answered straight away, and a longer one still gets 603 with the size it needs. Callers see the same result, with one native call fewer in the single-member case.

With the new lines the four-entry example runs like this. The first pass offers one structure's worth and gets 603 with 3 * the structure size. The second pass offers that, the fourth entry has appeared meanwhile, and 603 comes back with 4 * the structure size. The third pass offers room for four, RAS returns zero with an entry count of four, and GetEntries returns four names instead of throwing. When nothing changes in between, the three-entry case takes two calls, as it does now.

The loop needs an end. A list that grew on every pass, or a RAS call that kept answering 603 without asking for more, would otherwise hold the caller forever. I allow five buffers in all. That covers the first guess, the corrected size and three further growths, which is generous for lists that change at human speed. If the fifth is still too small, the code 603 goes back to the helper and becomes the same exception as today, so the failure remains visible.

An empty list needs no special branch any more. When RAS returns zero with no entries, the loop reads zero structures and yields an empty array, which is what both helpers return now. A list that shrinks between passes is harmless too: the buffer is larger than necessary and the entry count says how many elements to read. Any code other than zero or 603 ends the loop at once, so a genuine failure is not retried.

Memory deserves care, because each pass allocates. I allocate and free inside the pass, with the free in a finally block, so at most one buffer is alive and a throwing marshalling call cannot leak it. The structures are copied into managed values before the free. I also never let the next buffer drop below one structure. The size stamp writes four bytes at its start, and those bytes must have room even if RAS were to report a very small size along with 603.

Several comments describe the old arrangement and would become false. The description at the top tells of two calls and a byte count of zero, the remarks on the two `dwSize` fields say that GetEntries and GetConnections write the size, and the remark on RasEnumEntries says GetEntries calls it twice. Each has to say what the shared loop does instead. The field declarations under those remarks stay as they are, so the marshalled layout does not move.

A test should feed the loop a stand-in enumeration function, since the race cannot be staged reliably against real RAS. The members are private, so a test would probably reach them by reflection. It should pin down that two 603 answers with growing sizes followed by success give the full list, that zero entries give an empty array, that another error code returns after a single call, and that a function which always answers 603 is called five times and then yields 603. Checking that each call receives the size reported by the one before would guard the heart of the fix.

@@ -1,10 +1,11 @@
 /*
  * Declares Win32 Remote Access Service structures and functions from rasapi32.dll for marshalling,
- * plus two helpers that list phonebook entry names and active connections. Both helpers use the
- * same two-call pattern. A first enumeration call with a byte count of zero reports the required
- * size. A buffer of that size is then allocated, its first structure is stamped with its dwSize,
- * and the call is repeated. The result is read back one structure at a time, and all unmanaged
- * memory is freed in a finally block. The class has only static members and a private constructor.
+ * plus two helpers that list phonebook entry names and active connections. Both helpers share one
+ * enumeration loop. It offers RAS a buffer for one structure, stamped with its dwSize, and as long
+ * as RAS answers that the buffer is too small it repeats the call with a buffer of the size just
+ * reported, up to a fixed number of attempts. A list that grows between two calls is therefore
+ * still read in full. The result is read back one structure at a time, and each unmanaged buffer
+ * is freed in a finally block. The class has only static members and a private constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,9 @@
         // Error codes
         private const int ERROR_BUFFER_TOO_SMALL = 603;
 
+        // Number of buffers an enumeration tries before it reports ERROR_BUFFER_TOO_SMALL
+        private const int MaxEnumAttempts = 5;
+
         // Constants
         private const int MAX_PATH = 260;
         /// <summary>
@@ -53,12 +57,18 @@
         // Callback
         public delegate void RasDialFuncDelegate(int unMsg, int rasconnstate, int dwError);
 
+        /// <summary>
+        /// Common shape of the RAS enumeration calls, as EnumStructures needs it. bufferSize is an
+        /// in/out byte count and numEntries receives the number of structures.
+        /// </summary>
+        private delegate int RasEnumFuncDelegate(IntPtr buffer, ref int bufferSize, ref int numEntries);
+
         // Structures
         [StructLayout(LayoutKind.Sequential)]
         public struct RASENTRYNAME
         {
             /// <summary>
-            /// RAS reads this to learn the structure size. GetEntries writes it straight into the
+            /// RAS reads this to learn the structure size. EnumStructures writes it straight into the
             /// first 4 bytes of the unmanaged buffer rather than through this field.
             /// </summary>
             public int dwSize;
@@ -100,7 +110,7 @@
         public struct RASCONN
         {
             /// <summary>
-            /// GetConnections sets this to Marshal.SizeOf(RASCONN) in the first element of the
+            /// EnumStructures sets this to Marshal.SizeOf(RASCONN) in the first element of each
             /// buffer before enumerating.
             /// </summary>
             public Int32 dwSize;
@@ -128,7 +138,7 @@
         public static extern int RasCreatePhonebookEntry(IntPtr hwnd, string lpcstr);
 
         /// <summary>
-        /// Called twice by GetEntries. A zero phonebook pointer selects the default phonebook,
+        /// Called by EnumDefaultPhonebook. A zero phonebook pointer selects the default phonebook,
         /// bufferSize is an in/out byte count, and numEntries receives the number of entries.
         /// </summary>
         [DllImport(RasDll)]
@@ -173,65 +183,75 @@
         public static extern int RasHangUp(IntPtr hrasconn);
 
         /// <summary>
+        /// Gives RasEnumEntries the shape of RasEnumFuncDelegate, always for the default phonebook.
+        /// </summary>
+        private static int EnumDefaultPhonebook(IntPtr buffer, ref int bufferSize, ref int numEntries)
+        {
+            return RasEnumEntries(IntPtr.Zero, IntPtr.Zero, buffer, ref bufferSize, ref numEntries);
+        }
+
+        /// <summary>
+        /// Runs a RAS enumeration until the whole list fits into the buffer, and copies the
+        /// structures to items. Returns the last RAS code; items is empty unless that code is 0.
+        /// The caller decides which exception a failure becomes.
+        /// </summary>
+        private static int EnumStructures<T>(RasEnumFuncDelegate enumerate, out T[] items) where T : struct
+        {
+            items = new T[0];
+            int structSize = Marshal.SizeOf(typeof(T));
+            int size = structSize;
+            int rc = ERROR_BUFFER_TOO_SMALL;
+            // The list can grow between two calls, so every 603 leads to another attempt with the
+            // size RAS has just reported. Any other code ends the loop.
+            for (int attempt = 0; attempt < MaxEnumAttempts && rc == ERROR_BUFFER_TOO_SMALL; attempt++)
+            {
+                // The first 4 bytes of the buffer must always have room for dwSize.
+                size = Math.Max(size, structSize);
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    // Only the first structure needs its dwSize set; RAS checks this value to know
+                    // which structure layout the caller uses.
+                    Marshal.Copy(BitConverter.GetBytes(structSize), 0, buffer, 4);
+                    int entries = 0;
+                    rc = enumerate(buffer, ref size, ref entries);
+                    if (rc == 0)
+                    {
+                        items = new T[entries];
+                        for (int i = 0; i < items.Length; i++)
+                        {
+                            // Structures lie back to back. ToInt64 keeps the address arithmetic
+                            // whole in 64-bit processes.
+                            items[i] = (T)Marshal.PtrToStructure(
+                                new IntPtr(buffer.ToInt64() + i * structSize), typeof(T));
+                        }
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            return rc;
+        }
+
+        /// <summary>
         /// Returns the entry names from the default phonebook. It returns an empty array when there
         /// are none, and throws RasDialException carrying the RAS code on any other failure.
         /// </summary>
         public static String[] GetEntries()
         {
-            IntPtr buffer = IntPtr.Zero;
-            IntPtr _tempBuffer = IntPtr.Zero;
-            try
+            RASENTRYNAME[] names;
+            int rc = EnumStructures<RASENTRYNAME>(new RasEnumFuncDelegate(EnumDefaultPhonebook), out names);
+            if (rc != 0)
+                throw new RasDialException(rc);
+
+            String[] result = new String[names.Length];
+            for (int i = 0; i < result.Length; i++)
             {
-                // Get a correctly sized buffer
-                int size = 0;
-                int entries = 0;
-                int size2 = Marshal.SizeOf(typeof(RASENTRYNAME));
-                buffer = Marshal.AllocHGlobal(size2);
-                // Writes dwSize into the first 4 bytes of the buffer; RAS checks this value to
-                // know which structure layout the caller uses.
-                Marshal.Copy(BitConverter.GetBytes(size2), 0, buffer, 4);
-                // size is 0 here, so when at least one entry exists this call is expected to fail
-                // with ERROR_BUFFER_TOO_SMALL and set size to the number of bytes needed.
-                int rc = RasEnumEntries(IntPtr.Zero, IntPtr.Zero, buffer, ref size, ref entries);
-                // Success with zero entries means the phonebook is empty, which is not an error.
-                if (rc == 0 && entries == 0)
-                    return new string[] { };
-                // At this point, any code other than 603 is treated as a real failure.
-                if (rc != ERROR_BUFFER_TOO_SMALL)
-                {
-                    throw new RasDialException(rc);
-                }
-
-                // Sized from what the first call reported; for example, 3 entries give size = 3 *
-                // size2 bytes.
-                _tempBuffer = Marshal.AllocHGlobal(size);
-                // Only the first element needs its dwSize set before the second call.
-                Marshal.Copy(BitConverter.GetBytes(size2), 0, _tempBuffer, 4);
-
-                // Get entry data
-                rc = RasEnumEntries(IntPtr.Zero, IntPtr.Zero, _tempBuffer, ref size, ref entries);
-                if (rc != 0)
-                    throw new RasDialException(rc);
-
-                String[] result = new String[entries];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // Entries lie back to back, so entry i starts i * size2 bytes into the buffer.
-                    // ToInt64 keeps the address arithmetic whole in 64-bit processes.
-                    RASENTRYNAME rasEntry = (RASENTRYNAME)Marshal.PtrToStructure(
-                        new IntPtr(_tempBuffer.ToInt64() + i * size2), typeof(RASENTRYNAME));
-                    result[i] = rasEntry.szEntryName;
-                }
-
-                return result;
+                result[i] = names[i].szEntryName;
             }
-            finally
-            {
-                // FreeHGlobal does nothing for IntPtr.Zero, so both handles can be released even
-                // when the method returned before the second allocation.
-                Marshal.FreeHGlobal(buffer);
-                Marshal.FreeHGlobal(_tempBuffer);
-            }
+            return result;
         }
 
         /// <summary>
@@ -241,56 +261,14 @@
         /// </summary>
         public static RASCONN[] GetConnections()
         {
-            IntPtr buffer = IntPtr.Zero;
-            IntPtr bufferPtr = IntPtr.Zero;
-            try
+            // No active connections yields an empty array rather than an exception.
+            RASCONN[] result;
+            int rc = EnumStructures<RASCONN>(new RasEnumFuncDelegate(RasEnumConnections), out result);
+            if (rc != 0)
             {
-                int sizeOfRASCONN = Marshal.SizeOf(typeof(RASCONN));
-                buffer = Marshal.AllocHGlobal(sizeOfRASCONN);
-                Marshal.Copy(BitConverter.GetBytes(sizeOfRASCONN), 0, buffer, 4);
-
-                int size = 0;
-                int entries = 0;
-
-                // Get the required buffer size
-                int rc = RasEnumConnections(buffer, ref size, ref entries);
-                // No active connections yields an empty array rather than an exception.
-                if (rc == 0 && entries == 0)
-                {
-                    return new RASCONN[] { };
-                }
-                if (rc != ERROR_BUFFER_TOO_SMALL)
-                {
-                    throw new Exception("RAS Dial return error code " + rc);
-                }
-                // Allocate the buffer for connection information
-                bufferPtr = Marshal.AllocHGlobal(size);
-                Marshal.Copy(BitConverter.GetBytes(sizeOfRASCONN), 0, bufferPtr, 4);
-
-                // Get connection information
-                rc = RasEnumConnections(bufferPtr, ref size, ref entries);
-
-
-                if (rc != 0)
-                {
-                    throw new Exception("RAS Dial return error code " + rc);
-                }
-
-                RASCONN[] result = new RASCONN[entries];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    // Element i is read from offset i * sizeOfRASCONN in the filled buffer.
-                    RASCONN rasConn = (RASCONN)Marshal.PtrToStructure(
-                        new IntPtr(bufferPtr.ToInt64() + i * sizeOfRASCONN), typeof(RASCONN));
-                    result[i] = rasConn;
-                }
-                return result;
+                throw new Exception("RAS Dial return error code " + rc);
             }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-                Marshal.FreeHGlobal(bufferPtr);
-            }
+            return result;
         }
         #endregion
     }
